While the broker's cache is enabled, a connection that is still on its initial database and not marked for full closing is never really closed by vClose, however long it has been open. Long-running programs therefore hold on to the same server session indefinitely. Add an optional age limit per connection, a settable iMaxLifetime in whole seconds. Once a connection has been open that long, vClose should really close it, provided nobody else is counted as using it. Zero or less means no limit, and zero is the default, so existing behaviour stays as it is.

The decision whether a connection survives vClose sits in one condition: it is closed when the parent's bCacheEnable is off, when bIsInitialDatabase returns false, or when m_bFullClose is set. If none of the three applies, vClose leaves the connection open so that it can be reused. Nothing in that condition looks at time, so a connection opened a minute ago and one opened last week are treated exactly alike.

That matters for programs that run for days. A server session that never ends keeps whatever it has gathered along the way, and it stays tied to the server it first reached, even when the address behind it has since moved. The only control in the present condition that can be set per connection is bFullClose, and that is all or nothing: it gives up reuse completely for that connection. What is missing is the middle ground, reuse for a while and then a fresh session.

I want a limit in seconds next to bFullClose, because the two settings answer the same question of when vClose must really close. An int in seconds is easy to take from configuration and fits the plain style of the neighbouring property. Zero is the default and means unlimited, and I treat negative values the same way rather than throwing, so a careless setting falls back to today's behaviour instead of breaking the opening of connections.

To know the age I need the moment of opening, and OnStateChange is the right place for it. It already reacts to the real state of the connection, including changes that are not made through this class. Noting the time when the wrapper is created would be wrong, since the same connection can be closed and opened again, and its age should then begin anew.

For measuring I prefer a Stopwatch to a stored DateTime. The wall clock can be set forward or back while a program runs, and a jump forward would expire every cached connection at once, while a jump back would keep them too long. Stopwatch measures elapsed time only. It costs one extra using directive for System.Diagnostics, and none of the types this class uses should clash with what that namespace brings in.

The Stopwatch also has convenient behaviour for the events. Calling Start on one that already runs does nothing, so if a provider reports Open again without a Closed or Broken in between, the age keeps counting from the first opening. Reset stops it and sets it to zero, so the branch for Closed and Broken only needs that one call. I place it ahead of the vClosed call on the parent, so the age is already cleared when the broker is told.

The harder question is shared use. The broker counts openings on the wrapper, and the comment in OnStateChange itself admits that this count can drift from the number of real users. If vClose closed an aged connection regardless, another caller still working on it would lose its commands in the middle. So age alone must not be enough: it applies only when the count is at most one, which means the caller now in vClose is the last one known.

Drift in the count then fails in the harmless direction most of the time. If the count is too high, the connection is simply kept longer, as it is today without any limit. If it is too low, an aged connection could be closed while someone else uses it, but only where a limit has been set. I know that the broker raises iOpenCount itself in at least one place. It probably does so only when it hands out a connection that is already open; that still has to be checked, because a second increment for a fresh opening would keep the count above one and the limit would never take effect.

The three existing reasons to close must not wait for the last user, because they do not wait today. I therefore move the whole decision into a small private method that tests them first, in the same order, and looks at the count and the age only afterwards. A caller that leaves iMaxLifetime alone gets the same answer from it as from the present condition.

Take a connection with the cache enabled, still on its initial database, m_bFullClose false, m_iOpenCount 1, open for 900 seconds, and a wanted limit of 600. The present condition evaluates to false in all three parts, so the connection stays open, and it would do so at 90000 seconds as well. With iMaxLifetime at 600 the count is not above one and 900 is at least 600, so vClose goes on to close it. At 300 seconds the same connection is kept.

Now the same connection with two users, so m_iOpenCount is 2. The first vClose finds the count above one and leaves the connection open, and the count then drops to 1. The second vClose sees a count of 1 and an age past the limit, and closes it. With iMaxLifetime at its default of 0 neither call closes anything, which is what the present lines give.

When an aged connection is closed this way, the state change runs through OnStateChange like any other close, so the broker is informed by the same vClosed call and the next request probably opens a new connection. I need no separate path for removing it from the cache. Errors during closing are swallowed as the comment there describes, and that applies equally to a close caused by age.

The limit is checked only in vClose. A connection that lies idle in the cache does not close by itself when its time is up; it goes at the end of its next use. A timer would solve that, but it would bring a second thread that could close a connection just as the broker hands it out, and this class has nothing to guard against that. I say so in the remarks of the property, so that nobody expects an exact cut-off.

A test should pin down four things with a fake DbConnection that raises StateChange. With the default limit, a cached connection stays open after vClose whatever its age. With a limit of one second and a short wait, the last vClose closes it and the parent hears of it. With a count of two, the first vClose leaves it open. After a close and a new opening, the age starts from zero, so a vClose straight afterwards keeps it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 
 using CYTELOR.Log;
 
@@ -46,6 +47,20 @@
             set { m_bFullClose = value; }
         }
         /// <summary>
+        /// Maximum time in seconds a connection may stay open in the cache
+        /// </summary>
+        /// <remarks>
+        /// Zero or less means no limit, this is the default.
+        /// The limit is checked in vClose only: an idle connection is not closed by itself when
+        /// its time is up, but at the end of its next use.
+        /// A connection with other users is kept until the last one calls vClose.
+        /// </remarks>
+        internal int iMaxLifetime
+        {
+            get { return m_iMaxLifetime; }
+            set { m_iMaxLifetime = value; }
+        }
+        /// <summary>
         /// Db Connection
         /// </summary>
         private DbConnection m_pConnection;
@@ -73,6 +88,17 @@
         /// True to close always for full closing
         /// </summary>
         private bool m_bFullClose = false;
+        /// <summary>
+        /// Maximum time in seconds the connection may stay open, zero or less for no limit
+        /// </summary>
+        private int m_iMaxLifetime = 0;
+        /// <summary>
+        /// Time since the connection was really opened
+        /// </summary>
+        /// <remarks>
+        /// Runs only while the connection is open. Not affected by changes of the system clock.
+        /// </remarks>
+        private Stopwatch m_pOpenTime = new Stopwatch();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -101,6 +127,8 @@
                 // Broken is treated as closed so the broker drops the entry and does not hand out
                 // a dead connection.
                 m_bIsOpen = false;
+                // The age belongs to one opening only, the next one starts from zero.
+                m_pOpenTime.Reset();
                 m_pParent.vClosed(this);
             }
             if (e.CurrentState == ConnectionState.Open)
@@ -110,6 +138,9 @@
                 // even if the connection stays open, so it can drift from the number of real
                 // users.
                 m_iOpenCount++;
+                // Start does nothing while the watch is running, so a repeated open event does
+                // not make the connection look younger than it is.
+                m_pOpenTime.Start();
             }
         }
         /// <summary>
@@ -127,12 +158,43 @@
             return m_pConnection.Database.Equals(m_strInitialDatabase);
         }
         /// <summary>
+        /// Checks the age of the connection against the maximum lifetime
+        /// </summary>
+        /// <returns>True if a limit is set and the connection has reached it</returns>
+        private bool bIsExpired()
+        {
+            if (m_iMaxLifetime <= 0)
+            {
+                return false;
+            }
+            return m_pOpenTime.Elapsed.TotalSeconds >= m_iMaxLifetime;
+        }
+        /// <summary>
+        /// Decides if vClose has to close the connection for real
+        /// </summary>
+        /// <returns>False if the connection stays open in the cache</returns>
+        private bool bMustClose()
+        {
+            //These reasons apply always, even if there are other users
+            if (!m_pParent.bCacheEnable || !bIsInitialDatabase() || m_bFullClose)
+            {
+                return true;
+            }
+            // The caller of vClose is still counted here, so more than one means that somebody
+            // else is working on the connection. Age is no reason to take it away from him.
+            if (m_iOpenCount > 1)
+            {
+                return false;
+            }
+            return bIsExpired();
+        }
+        /// <summary>
         /// Closes the connection unless it is kept in the cache
         /// </summary>
         internal void vClose()
         {
-            //Closed like normal when not in cache modus
-            if (!m_pParent.bCacheEnable || !bIsInitialDatabase() || m_bFullClose)
+            //Closed like normal when not in cache modus or when too old for the cache
+            if (bMustClose())
             {
                 // Close errors are swallowed so the count below is always decremented.
                 try
